LoaderGroup gives callers no reliable way to match what they receive to the items they added. Results arrive in finishing order, the array is shorter when the last item fails, and the errors themselves are dropped. An item that reports both a completion and an error is counted twice, so a group can finish early or never. Progress mixes two scales. We want one result slot per item in the order added, with failed items left null and their errors available from the group, each item counted once, and a single progress scale giving every item an equal share.

I start with what a completion handler actually receives. _onItemComplete pads _data until it is longer than completeCount, writes the raw data at that position and raises the count. The position therefore means "the nth item to finish", not "the nth item added". A caller who adds a texture, a text and a clip gets an array whose order depends on the network, and has to guess by type which entry is which. With several items of the same type even that guess fails.

Failures make it worse. _onItemError only raises the count and stores nothing, so the error object it is given is lost to the group. Take items A, B and C in that order. If B and C complete and A then errors, the present lines hand over a two-entry array holding B and C. If A errors first, the padding gives null, B, C. The same set of outcomes produces two different shapes, and neither says which item failed or why.

The second problem is counting. The comment in Update says that an exception thrown by a completion or error handler is passed to the item as an error. One item can therefore report a completion and afterwards an error, and both of the group's handlers raise _completeCount without asking whether this item has already been counted.

Here is a concrete case with two items. A completes, the group stores its data and the count becomes 1, and the group's progress handler is called with 0.5. Suppose that handler throws and the exception comes back as an error on A, as the comment describes. The count becomes 2, equals _items.Count, and the completion handler runs with only A's data while B is still loading. When B completes, _data is padded to three entries, the count becomes 3, the equality test fails, and the progress handler receives 1.5. B's result never reaches the completion handler.

The third problem is progress. calculateProgress divides summed loaded bytes by summed total bytes, while updateGroup reports finished items over all items, and both values go to the same _onProgress. A queued item has probably not learned its size, so its _bytesTotal is presumably 0. With A at 100 of 100 bytes and B still at 0 of 0, the byte path reports 1, and A's completion straight afterwards reports 0.5. If no item has a size yet, the division is 0 by 0 in floats, which is NaN, and a progress bar fed with that misbehaves.

All three come from the same gap: the group has no record per item, only a running count and a list indexed by that count. So I want one small record per item, holding its slot in _data, whether it has finished, whether it failed, and its error. The record is made in Add, where the null slot is also reserved. The array then has its full length from the beginning, and slot order is add order.

I consider putting these fields on LoaderItem instead, but one item can be added to more than one group, and the slot belongs to the group, not to the item. I also consider two lists parallel to _items, looked up with IndexOf. The items property returns the list itself, so a caller who removes an entry from it would shift every later position. A dictionary keyed by item, with the slot stored in the record, does not depend on that list keeping its shape.

Counting moves into one place, finishItem. It looks up the record, returns null if the item has already finished, and otherwise marks it and raises the count once. Both handlers stop when they get null back, so the first outcome stands. In the two-item case above, the late error on A is ignored, the count stays at 1, and the group completes when B does, with A in slot 0 and B in slot 1. If the group's own completion handler throws, the resulting error is ignored in the same way and no progress above 1 follows.

One ordering detail matters here. _onItemComplete must read item.rawData before it marks the item as finished. If reading or decoding the data throws, that exception probably returns as an error on the same item. Had the item already been marked, that error would be discarded and the slot would be null with no explanation; worse, updateGroup would never run for it, and a group waiting on that item would never complete. Reading first means the item is recorded as failed and counted exactly once.

For progress I take the mean of the item fractions. A finished item counts as 1, failed or not, an item without a known size counts as 0, and anything else is loaded over total, clamped to the range 0 to 1. With A finished and B unsized, both paths now report 0.5, and with no sizes known the value is 0 rather than NaN. The alternative is to keep byte weighting everywhere, but its denominator grows as queued items learn their sizes, so the bar would still run backwards.

The price is that large files no longer weigh more. With 50 of 100 bytes on one item and 0 of 300 on another, the present result is 0.125 and the new one is 0.25. I accept that because the finished-items path already treats items equally, and a steady value is more useful than one that is only precise once every size is known.

Callers need a way to reach the errors. The completion handler already receives the group as its second argument, so questions put to the group fit without touching the delegate type. I add a failed count, a list of failed items, and per-item checks for finished, failed, result and error. The explicit failed check matters because a null slot alone could also be a successful load whose raw data is null. An item that was never added gets false or null instead of an exception.

Some things stay deliberately as they are. The completion test is still equality with _items.Count, so adding more items to a finished group lets it complete again with the longer array. On the last finish only the completion handler runs, without an extra progress call. The record is created after the handlers are attached in Add, so a null item still fails where it does now, at the first handler access.

Tests should pin down the shape first: three items finishing in reverse order give results in add order, and a failure in any position gives a full-length array with null at that slot and its error available from the group. A second set should send a completion followed by an error for the same item and check that the count rises once and that the group waits for the others. A third should check that progress is 0 when no sizes are known, 0.5 with one of two items done, and never above 1.

@@ -206,7 +206,8 @@
                 {
                     // An exception from a completion or error handler is passed to the item as an
                     // error, so one failing handler does not stop the other finished requests this
-                    // frame.
+                    // frame. One item can therefore report a completion and then an error;
+                    // LoaderGroup keeps the first of the two.
                     try
                     {
                         OnLoadComplete(item);
@@ -231,15 +232,33 @@
     }
 
     /// <summary>
-    /// Tracks a set of LoaderItems and counts each finish, success or error alike, calling its
-    /// completion handler when the count reaches the number of items. An id registers the group in
-    /// a static map so Get can find it again.
+    /// Tracks a set of LoaderItems and counts each item once when it finishes, success or error
+    /// alike, calling its completion handler when the count reaches the number of items. The
+    /// handler gets one result slot per item, in the order the items were added; the slot of a
+    /// failed item is null and its error is available through GetError. Progress is the average
+    /// of the progress of all items. An id registers the group in a static map so Get can find it
+    /// again.
     /// </summary>
     public class LoaderGroup
     {
+        /// <summary>
+        /// What the group knows about one of its items.
+        /// </summary>
+        class Outcome
+        {
+            // Position of the item's result in _data.
+            internal int index;
+            internal bool finished;
+            internal bool failed;
+            internal object error;
+        }
+
         internal int _completeCount;
-
+        internal int _failedCount;
+
+        // One slot per added item, null until that item completes.
         internal List<object> _data;
+        Dictionary<LoaderItem, Outcome> _outcomes;
         internal string _id;
         internal List<LoaderItem> _items;
         internal Action<object[], LoaderGroup> _onComplete;
@@ -283,6 +302,85 @@
             }
         }
 
+        /// <summary>
+        /// Number of items that ended in an error so far; they are part of completeCount too.
+        /// </summary>
+        public int failedCount
+        {
+            get
+            {
+                return _failedCount;
+            }
+        }
+
+        /// <summary>
+        /// Items that ended in an error so far, in the order they were added. The list is a new
+        /// one on each call and is empty when nothing failed.
+        /// </summary>
+        public List<LoaderItem> GetFailedItems()
+        {
+            var result = new List<LoaderItem>();
+            if (null == _items)
+            {
+                return result;
+            }
+            for (int i = 0; i < _items.Count; i++)
+            {
+                if (HasFailed(_items[i]))
+                {
+                    result.Add(_items[i]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True once the item has completed or failed; false for an item not in this group.
+        /// </summary>
+        public bool IsFinished(LoaderItem item)
+        {
+            var outcome = findOutcome(item);
+            return null != outcome && outcome.finished;
+        }
+
+        /// <summary>
+        /// True once the item has ended in an error; false for an item not in this group.
+        /// </summary>
+        public bool HasFailed(LoaderItem item)
+        {
+            var outcome = findOutcome(item);
+            return null != outcome && outcome.failed;
+        }
+
+        /// <summary>
+        /// The raw data of a completed item, or null if it is still loading, has failed or is not
+        /// in this group.
+        /// </summary>
+        public object GetResult(LoaderItem item)
+        {
+            var outcome = findOutcome(item);
+            return null != outcome ? _data[outcome.index] : null;
+        }
+
+        /// <summary>
+        /// The error a failed item reported, or null if it has not failed or is not in this group.
+        /// </summary>
+        public object GetError(LoaderItem item)
+        {
+            var outcome = findOutcome(item);
+            return null != outcome ? outcome.error : null;
+        }
+
+        Outcome findOutcome(LoaderItem item)
+        {
+            if (null == item || null == _outcomes)
+            {
+                return null;
+            }
+            Outcome outcome;
+            return _outcomes.TryGetValue(item, out outcome) ? outcome : null;
+        }
+
         public static LoaderGroup Get(string id, bool autoNew = true)
         {
             if (_map != null && _map.ContainsKey(id))
@@ -303,6 +401,10 @@
             if (null == _data)
             {
                 _data = new List<object>();
+            }
+            if (null == _outcomes)
+            {
+                _outcomes = new Dictionary<LoaderItem, Outcome>();
             }
             for (int i = 0; i < pItems.Length; i++)
             {
@@ -319,28 +421,42 @@
                 item._onError += _onItemError;
                 item._onCompleteInternal -= _onItemComplete;
                 item._onCompleteInternal += _onItemComplete;
+                // The slot is reserved now, so results keep the order in which items were added.
+                _outcomes[item] = new Outcome { index = _data.Count };
+                _data.Add(null);
             }
             return this;
         }
 
+        float itemProgress(LoaderItem item)
+        {
+            // A failed item counts as done too, since nothing more will be loaded for it.
+            if (IsFinished(item))
+            {
+                return 1f;
+            }
+            // Without a known size there is nothing to measure against yet.
+            if (item._bytesTotal <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)item._bytesLoaded / (float)item._bytesTotal);
+        }
+
         void calculateProgress()
         {
-            var totalLoaded = 0;
-            var total = 0;
+            // Every item has an equal share whatever its size: 50 of 100 bytes on one and 0 of 300
+            // on another give (0.5 + 0) / 2 = 0.25.
+            var sum = 0f;
             for (int i = 0; i < _items.Count; i++)
             {
-                totalLoaded += _items[i]._bytesLoaded;
-                total += _items[i]._bytesTotal;
-            }
-            // Progress is measured in bytes across all items: 50 of 100 bytes on one and 0 of 300
-            // on another give 50 / 400 = 0.125.
-            _progress = (float)totalLoaded / (float)total;
-        }
-
-        void _onItemProgress(float progress, LoaderItem item)
-        {
-            // _onProgress receives byte progress from here, but from updateGroup it receives the
-            // fraction of items finished.
+                sum += itemProgress(_items[i]);
+            }
+            _progress = sum / (float)_items.Count;
+        }
+
+        void reportProgress()
+        {
             calculateProgress();
             if (null != _onProgress)
             {
@@ -348,10 +464,34 @@
             }
         }
 
+        void _onItemProgress(float progress, LoaderItem item)
+        {
+            reportProgress();
+        }
+
+        /// <summary>
+        /// Marks the item as finished and counts it. Returns null when there is nothing to record,
+        /// because the item has already finished or does not belong to this group.
+        /// </summary>
+        Outcome finishItem(LoaderItem item)
+        {
+            var outcome = findOutcome(item);
+            // An item whose handler throws reports an error after its completion; only the first
+            // outcome counts, otherwise the group would finish early or miss its end.
+            if (null == outcome || outcome.finished)
+            {
+                return null;
+            }
+            outcome.finished = true;
+            _completeCount++;
+            return outcome;
+        }
+
         void updateGroup()
         {
             // Once every item has finished, the handler gets the results; until then progress is
-            // finished items over total, so 1 of 4 gives 0.25.
+            // reported on the same scale as in _onItemProgress, so 1 of 4 finished with the others
+            // not yet started gives 0.25.
             if (_completeCount == _items.Count)
             {
                 if (null != _onComplete)
@@ -360,31 +500,36 @@
                 }
                 return;
             }
-            if (null != _onProgress)
-            {
-                _onProgress(((float)_completeCount) / ((float)_items.Count), this);
-            }
+            reportProgress();
         }
 
         void _onItemComplete(object obj, LoaderItem item)
         {
-            // Results are stored in order of completion, not in the order items were added. An
-            // earlier error leaves a null slot: if A errors and then B completes, the list pads to
-            // two entries and B goes in slot 1 with slot 0 null.
-            while (_data.Count <= completeCount)
-            {
-                _data.Add(null);
-            }
-            _data[completeCount] = item.rawData;
-            _completeCount++;
+            // The data is read before the item is marked as finished: if reading it throws, the
+            // error that follows can still be recorded as the item's outcome.
+            var data = item.rawData;
+            var outcome = finishItem(item);
+            if (null == outcome)
+            {
+                return;
+            }
+            // Results are stored in the order items were added, whichever finishes first.
+            _data[outcome.index] = data;
             updateGroup();
         }
 
         void _onItemError(object error, LoaderItem item)
         {
-            // An error counts toward completion but stores no result, so when the last item to
-            // finish is an error the result array has fewer entries than there are items.
-            _completeCount++;
+            // An error counts toward completion but stores no result: the item's slot stays null
+            // and the error is kept for GetError.
+            var outcome = finishItem(item);
+            if (null == outcome)
+            {
+                return;
+            }
+            outcome.failed = true;
+            outcome.error = error;
+            _failedCount++;
             updateGroup();
         }
     }
